The ini helper can only read one known key and set values. There is no way to find out which keys a section holds, so a caller must already know every name it asks about. Nothing can be taken out either: a filter can only be overwritten with an empty or "0" value, and a whole section cannot be dropped. I want to list a section's keys with their values, and to remove a key or a whole section. Both must follow the same case-insensitive rules as reading. A remove that finds nothing must leave the file alone, and must not create one.

Today the class has two public operations. `Reader` loads all lines, finds the first `[section]` header with `FindSection`, and looks for the key between that header and the next one with `FindKey`. It then returns the trimmed text after the first '='. `Write` sets or appends keys under a section and saves the whole list back as UTF-8. Section and key names compare with `OrdinalIgnoreCase`, and a missing file, section or key gives "".

That is enough for a caller that already knows every key it wants. The main window asks for `Reader("Filters", ext)` for one extension at a time. It has no way to learn which extensions are stored, so showing the saved filter list needs a guess at the names. Removal is the other gap. The only way to "forget" a filter is to write it with another value. `Write` with an empty value leaves a line like `aspx=`, and `Reader` cannot tell that from a key that is absent. A section that is no longer wanted stays in the file for good.

I want three public methods whose names callers will use. `ReadSection(section)` returns every key under the section with its value. `Delete(section, key)` removes a key. `DeleteSection(section)` removes a section. I keep them all on the same private section search and the same key rule `FindKey` uses, so "which section" and "which key" mean exactly what they mean for `Reader` and `Write`. Writing a separate parser for listing would let the two drift apart on trimming or case.

For `ReadSection` I return a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. A lookup then behaves like `Reader`: `pairs["ASPX"]` finds the line written as `aspx=1`. The scan uses the same range `FindKey` uses, from one past the header to the next header, and the same rule for what counts as a key. When the section is missing, the start is -1 and the loop begins at `end`, which gives an empty dictionary, just as `Reader` gives "". If a key appears twice, `FindKey` returns the first line, so `Reader` reports the first value. The dictionary therefore keeps the first value and skips later ones. That makes `ReadSection(s)[k]` equal `Reader(s, k)` for every key it contains.

To share the rule for "what is a key" I pull it out of `FindKey` into a small `KeyOf` helper. It returns the trimmed text before the first '=' when that '=' sits after at least one character, and null otherwise. That is exactly the old `eq > 0` test. The value side becomes `ValueOf`, which is the same `Substring(IndexOf('=') + 1).Trim()` that `Reader` used. `FindKey` keeps an explicit null check before `string.Equals`. Without it, a null key passed to `Reader` or `Write` would match `Equals(null, null)` on a line with no '='. The old code never matched such a line, so behaviour for every input stays as it is.

`Delete` finds the section the way `Reader` does, meaning only the first header of that name. It removes matching key lines in a loop and decrements `end` after each removal so the range stays correct. I remove every duplicate rather than only the first. Otherwise, after deleting the first `aspx=1`, a later `aspx=0` in the same section would surface, and `Reader` would suddenly report "0" for a key the caller just deleted. A second section with the same name is left alone. `Reader` never looks there anyway, so it cannot bring the key back.

`DeleteSection` removes the range from the header up to, but not including, the next header. This is `lines.RemoveRange(start, end - start)`, where `end` is either the next header's index or the line count. It repeats until `FindSection` finds no more headers of that name. Without the repeat, removing the first `[Filters]` would make a second `[Filters]` further down the one `Reader` sees, and the section would appear to survive. Anything in that range goes with the section, including blank lines or comment lines just before the next header. That is the natural reading of "the section's lines". Lines before the first header and all other sections stay untouched.

Both removals write only when something was actually removed, and they return whether it was. This matters for the missing-file case. `ReadLines` gives an empty list, nothing matches, and the method returns false without creating an empty config.ini. An unconditional save would also rewrite an untouched file, and because `File.WriteAllLines` with `Encoding.UTF8` emits a byte order mark, it could change a file that had none.

Saving moves into a private `WriteLines` that wraps the same `File.WriteAllLines(path, lines, Encoding.UTF8)` call. `Write` uses it too, so its output is byte for byte what it was, and all three writers save the file the same way.

Take a file holding `[Filters]`, `aspx=1`, `jpg=0`, `[Other]`, `aspx=7`. Today the only thing a caller can learn about `[Filters]` is the answer to a named question: `Reader("Filters", "jpg")` gives "0". With the new code, `ReadSection("filters")` gives the two pairs aspx→"1" and jpg→"0". `Delete("Filters", "ASPX")` returns true and leaves `[Filters]`, `jpg=0`, `[Other]`, `aspx=7`. After that, `Reader("Filters", "aspx")` is "" while `Reader("Other", "aspx")` is still "7". `DeleteSection("Other")` on the original file returns true and leaves `[Filters]`, `aspx=1`, `jpg=0`. Calling `Delete("Filters", "php")` returns false and the file is not written.

Existing callers are unaffected. `Reader` returns the same string through `ValueOf`. `Write` finds keys with the same rule and saves the same way. The existing tests for mixed case, non-ASCII keys, the `[Other]` section and absent keys should all still hold. I also extend the class summary so it says keys and sections can be listed and removed.

Tests should pin down several things. `ReadSection` on a missing file and on a missing section should give an empty dictionary. Its lookups should be case-insensitive, and a duplicated key should keep its first value. `Delete` should clear all duplicates in the first section, should not touch a same-named key in another section, and should return false without creating config.ini when the file is absent. `DeleteSection` should remove every section of that name while sparing lines before the first header. After a delete, `Write` should re-add a key or section cleanly at the right place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps key=value pairs under [section] in config.ini, in the folder given to the
     /// constructor. Section and key names compare without regard to case, as ini files do on
-    /// Windows; the file is UTF-8.
+    /// Windows; the file is UTF-8. Keys and whole sections can be listed and removed as well
+    /// as read and written.
     /// </summary>
     public class IniMangage
     {
@@ -31,7 +32,29 @@
             {
                 return "";
             }
-            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            return ValueOf(lines[i]);
+        }
+
+        /// <summary>
+        /// Every key under [section] with its value, in a dictionary whose keys compare without
+        /// regard to case; empty when the file or the section is absent. A key given twice keeps
+        /// its first value, as Reader does.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lines = ReadLines();
+            int end;
+            int start = FindSection(lines, section, out end);
+            for (int i = start < 0 ? end : start + 1; i < end; i++)
+            {
+                string key = KeyOf(lines[i]);
+                if (key != null && !pairs.ContainsKey(key))
+                {
+                    pairs.Add(key, ValueOf(lines[i]));
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -63,7 +86,55 @@
                     end++;
                 }
             }
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes key from [section], every line of it if it is given more than once; true when
+        /// something was removed. The file is left untouched, or not created, when there is
+        /// nothing to remove.
+        /// </summary>
+        public bool Delete(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int start = FindSection(lines, section, out end);
+            bool removed = false;
+            int i;
+            while ((i = FindKey(lines, start, end, key)) >= 0)
+            {
+                lines.RemoveAt(i);
+                end--;
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes [section] with all the lines up to the next section, and any later section of
+        /// the same name; true when something was removed. The file is left untouched, or not
+        /// created, when there is nothing to remove.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int start;
+            bool removed = false;
+            while ((start = FindSection(lines, section, out end)) >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -105,13 +176,36 @@
         {
             for (int i = start < 0 ? end : start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyOf(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Trimmed name before the first '=' of a line, or null when the line holds no '=' after
+        /// at least one character.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// Trimmed text after the first '=' of a line.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, Encoding.UTF8);
         }
     }
 }
